The strip mesh built along a path only has triangles wound for its top face, and every normal points along the path's up direction. When the path banks or loops, or the camera sits below the strip, the underside is culled and the strip disappears. Even with a material that draws both faces, the underside is lit as if it faced up. Users need an option to make the strip solid from both sides, with correct lighting underneath. With the option off, the mesh should come out exactly as it does today, so existing setups stay the same.

Today Build walks the MoveAlongPath component from distance 0 to the path's length. It starts with one left/right pair and adds another pair whenever the rotation has turned by deltaAngle or more, and at the very end. Every vertex gets tm.up as its normal. Each new pair is joined to the previous one with two triangles, indexed from the back of the vertex list: Count-4 and Count-3 for the previous pair, Count-2 and Count-1 for the new one. The comment there spells out the result for the first pair: triangles 0,2,1 and 1,2,3. That winding produces one face. Nothing in the file emits the opposite face.

That is the real gap. The rotation check compares full quaternions, so roll counts as a turn, and the strip is clearly meant to follow paths that bank and twist. On such a path, or with any camera that can drop below the ribbon, the back face gets culled. A material that disables culling would make the back visible, but it would not fix the lighting. The shared vertices carry tm.up normals, so the underside would shade as though it faced the sky. A true back face needs its own vertices with normals of -tm.up. Vertices cannot be shared between the two faces, because a vertex carries exactly one normal.

I want a public bool, off by default, that adds these back faces. Default-off matters because the test setup only adds the component and calls Build. It must get the same vertices, normals, uvs and triangles as now. With the flag off, every index and value I produce has to match today's output.

One way to build the back face is a pass after the loop that copies every vertex, flips its normal, and appends the triangle list with the winding reversed and the indices offset. That works, but it leaves the two copies of the pair-adding code in place, one for the initial pair and one inside the loop. A third place would then also have to know the layout. I prefer to pull the pair-adding into one helper, AddPair. It writes the left and right vertices, their up normals and their uvs at a given u. When the flag is set, it also writes the same two positions again with -tm.up normals. Both the initial row and every later row go through it. Each row's vertices then sit together in the list: left, right, then back-left and back-right when double-sided.

With that layout, the triangle indexing becomes a row stride instead of fixed offsets. I compute stride once at the start of Build, 4 when double-sided and 2 otherwise. Reading it once means the flag is taken as it stands when Build begins. The previous row starts at Count-2*stride and the new row at Count-stride. For stride 2 these are Count-4 and Count-2, and the front triangles (prev, next, prev+1) and (prev+1, next, next+1) are exactly today's (Count-4, Count-2, Count-3) and (Count-3, Count-2, Count-1). The single-sided output therefore keeps the same values in the same order.

For the back faces, I use the copies at prev+2, prev+3, next+2 and next+3, and reverse each front triangle's winding. (prev, next, prev+1) becomes (prev+2, prev+3, next+2). (prev+1, next, next+1) becomes (prev+3, next+3, next+2). Concrete values: double-sided, the initial row occupies 0 to 3 and the first new row 4 to 7, so Count is 8, prev is 0 and next is 4. The front triangles are 0,4,1 and 1,4,5, and the back triangles are 2,3,6 and 3,7,6. Single-sided with the same path, Count after the first new row is 4. The triangles are 0,2,1 and 1,2,3, as the comment has always said. I will rewrite that comment in terms of the stride and keep the single-sided example in it, since it still holds.

The uv values for the back copies are identical to the front: u is move.distance times uvxPerUnit, and v is 1 on the left and 0 on the right. So a texture reads the same from underneath, only mirrored as one would expect when looking at the back of a sheet. Positions come from the same expressions as before, tm.position plus or minus tm.right times half the width. I compute them once in the helper and reuse them for both copies, so the two faces match exactly.

Edge cases. If the path length is 0 or less, the loop never runs, and today the mesh has two vertices and no triangles. With the flag on it will have four vertices and still no triangles. The comment above move.distance = 0 states the two-vertex count, so I correct it to mention both. The forced pair at move.distance == length is untouched. So is the clamping, so the loop still terminates and the strip still closes at the end in both modes. Build still leaves move.distance at the path's end. The header comment describes one pair at each turn and at the end, with up normals, so it also needs a sentence about the mirrored copies and the reversed back winding.

Doubling the vertex count means the 16-bit index limit is reached at half the path complexity. Rows are only added on turns and at the end, not every step, so in practice this should stay far from the limit. I leave the index format alone here rather than widening the change.

RecalculateBounds is unaffected, since the back copies share positions with the front. The mesh still goes to the MeshFilter through SafeGetComponent exactly as before. The field gets a summary comment like its neighbours. It carries no Range attribute, since it is a plain toggle in the inspector.

A test should pin down three things. First, with the flag left at its default, the built mesh must match the current shape: two vertices per row, six indices per added row, and the index sequence 0,2,1,1,2,3 at the start. Second, with the flag set on a path that produces at least one added row, the vertex and triangle counts must double. Every back vertex must equal its front twin's position with the negated normal, and the first twelve indices must read 0,4,1,1,4,5,2,3,6,3,7,6. Third, for any back triangle, the cross product of its edges must point opposite to tm.up, which confirms the winding really faces down.

@@ -3,8 +3,10 @@
  * length and sampling its transform at each step. Wherever the rotation has turned far enough, and
  * at the very end, it adds a left/right vertex pair offset by half the width, with up normals and
  * a u coordinate that grows with distance. Each new pair is joined to the previous one with two
- * triangles. The mesh goes to a MeshFilter on the path's GameObject, and Build leaves
- * move.distance at the path's end.
+ * triangles. When doubleSided is set, every pair is followed by a copy with down normals, and
+ * the copies are joined with the winding reversed so the strip can be seen and lit from below.
+ * The mesh goes to a MeshFilter on the path's GameObject, and Build leaves move.distance at the
+ * path's end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
     [Range(0.01f, 1f)]
     public float stepDistance = 0.05f;
 
+    /// <summary>
+    /// Also generates back faces with downward normals, so the strip is visible and lit from below.
+    /// </summary>
+    public bool doubleSided = false;
+
     public void Build()
     {
         List<Vector3> vertices = new List<Vector3>();
@@ -53,17 +60,15 @@
         Transform tm = move.transform;
         float length = move.path.length;
         // The loop reads tm.position and tm.rotation after every distance update. A length of 0 or
-        // less skips the loop and leaves two vertices with no triangles.
+        // less skips the loop and leaves one row (two vertices, four when double-sided) with no
+        // triangles.
         move.distance = 0;
         Quaternion lastRotation;
 
         // add initial vertices
-        vertices.Add(tm.position - tm.right * (width * 0.5f));
-        vertices.Add(tm.position + tm.right * (width * 0.5f));
-        normals.Add(tm.up);
-        normals.Add(tm.up);
-        uv.Add(new Vector2(0, 1));
-        uv.Add(new Vector2(0, 0));
+        // Vertices per row: left/right on top, plus their down-facing copies when double-sided.
+        int stride = doubleSided ? 4 : 2;
+        AddPair(tm, 0, vertices, normals, uv);
 
         // add new vertices if rotation changed
         lastRotation = tm.rotation;
@@ -81,21 +86,29 @@
                 lastRotation = tm.rotation;
 
                 // add new vertices
-                vertices.Add(tm.position - tm.right * (width * 0.5f));
-                vertices.Add(tm.position + tm.right * (width * 0.5f));
-                normals.Add(tm.up);
-                normals.Add(tm.up);
-                uv.Add(new Vector2(move.distance * uvxPerUnit, 1));
-                uv.Add(new Vector2(move.distance * uvxPerUnit, 0));
-                // The previous pair sits at Count-4 (left) and Count-3 (right), and the new pair
-                // at Count-2 and Count-1. After the first new pair (Count 4), this gives the
-                // triangles 0,2,1 and 1,2,3.
-                triangles.Add(vertices.Count - 4);
-                triangles.Add(vertices.Count - 2);
-                triangles.Add(vertices.Count - 3);
-                triangles.Add(vertices.Count - 3);
-                triangles.Add(vertices.Count - 2);
-                triangles.Add(vertices.Count - 1);
+                AddPair(tm, move.distance * uvxPerUnit, vertices, normals, uv);
+                // The previous row starts at Count-2*stride and the new row at Count-stride, each
+                // with its left vertex first. Single-sided (stride 2), after the first new pair
+                // (Count 4), this gives the triangles 0,2,1 and 1,2,3.
+                int prev = vertices.Count - 2 * stride;
+                int next = vertices.Count - stride;
+                triangles.Add(prev);
+                triangles.Add(next);
+                triangles.Add(prev + 1);
+                triangles.Add(prev + 1);
+                triangles.Add(next);
+                triangles.Add(next + 1);
+                if (doubleSided)
+                {
+                    // The down-facing copies sit at +2 and +3 in each row; reversing the winding
+                    // makes these triangles face down. First new row (Count 8): 2,3,6 and 3,7,6.
+                    triangles.Add(prev + 2);
+                    triangles.Add(prev + 3);
+                    triangles.Add(next + 2);
+                    triangles.Add(prev + 3);
+                    triangles.Add(next + 3);
+                    triangles.Add(next + 2);
+                }
             }
         }
 
@@ -108,4 +121,29 @@
         mesh.RecalculateBounds();
         move.path.gameObject.SafeGetComponent<MeshFilter>().sharedMesh = mesh;
     }
+
+    /// <summary>
+    /// Adds the left/right vertices at the transform's current position with up normals, followed
+    /// by a copy with down normals when doubleSided is set.
+    /// </summary>
+    void AddPair(Transform tm, float u, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv)
+    {
+        Vector3 left = tm.position - tm.right * (width * 0.5f);
+        Vector3 right = tm.position + tm.right * (width * 0.5f);
+        vertices.Add(left);
+        vertices.Add(right);
+        normals.Add(tm.up);
+        normals.Add(tm.up);
+        uv.Add(new Vector2(u, 1));
+        uv.Add(new Vector2(u, 0));
+        if (doubleSided)
+        {
+            vertices.Add(left);
+            vertices.Add(right);
+            normals.Add(-tm.up);
+            normals.Add(-tm.up);
+            uv.Add(new Vector2(u, 1));
+            uv.Add(new Vector2(u, 0));
+        }
+    }
 }
